Writing a nested value through a parameter item only works when every object on the way already exists. If an order has no customer yet, setting Customer.Name on it throws, and asking for the object that holds the name just returns null. Callers have to rebuild the chain themselves before they can write. Let them ask for the missing objects to be created and attached, both when setting a value and when fetching the deepest owner. This must be opt-in: existing calls and plain reads behave as today. If an object cannot be created, fail with an error naming the property and path.

The item knows the whole chain of properties from the owner down to its own property, and the reflection helpers walk it. SetObject starts at the root end, reads each property above inLevel to move one object deeper, and writes only the property at inLevel. GetObject does the same walk with reads alone. Neither does anything about a null it meets on the way, and the comment in GetObject says as much: a null intermediate object makes PropertyInfo.GetValue throw.

For reading, that is arguable but understandable. For writing it is a real gap. A freshly constructed owner usually has null references, and that is just when somebody wants to fill in nested values. The item holds all the information needed to complete the chain, yet the caller has to walk the same properties by hand before SetValue can be used.

Take the Customer.Name example that the comments already use, with an order whose Customer is null, and call SetValue(order, "Ann"). The first step reads Customer and res becomes null. The second step is at index 0 and calls SetValue on the Name property with a null target, which for an instance property raises a TargetException. GetDeepestOwner(order) has the quieter variant: it reads Customer, stops at level 1 and returns null, so the caller learns that the holder is missing but gets no help with it.

What I want is an explicit request to complete the chain. I add an overload of SetValue and one of GetDeepestOwner, each with a trailing bool inCreateMissingOwners. With true, the same call on the same order reads Customer, finds null, constructs a customer, assigns it to the order, and then writes "Ann" into its Name. GetDeepestOwner(order, true) returns that newly attached customer instead of null.

I prefer overloads to an optional parameter on the existing methods. Those methods are probably part of the IParameterTypePath contract, and a method with an extra optional parameter does not satisfy a shorter interface member. It would also change the compiled signature for any assembly already built against it. Keeping the two-argument SetValue and one-argument GetDeepestOwner exactly as they are, each passing false, avoids both questions.

Making creation the default would be shorter still, but it is the wrong choice. A null customer can be meaningful, and a write that used to fail would start inventing objects in the caller's data. GetValue gets no such option at all: it passes false, since a read that modifies the object it reads from would surprise everyone. GetDeepestOwner is different because its purpose is to hand back something the caller can work on, and there the caller has to say so.

The actual work belongs in one place, since both walks take the same step from an owner to the next object. I put that step in a private GetOwner, which reads the property and returns the result straight away when it is not null or when creation is not requested. With false it therefore does precisely the one GetValue call that each loop does now, and a null goes on to the next step and fails there as before. In SetObject only the branch above inLevel uses it, so the item's own property is still simply written.

Not every property can be filled this way. The type has to be a concrete class with a public parameterless constructor, and the property needs a setter. An interface, an abstract class or a type that demands constructor arguments gives no sensible instance to build. Guessing an implementation is not this class's business, so I throw an InvalidOperationException that carries the property name, its type and the item's PropertyPath. That is far more useful than the bare reflection error that would otherwise come out of Activator or the setter.

Nullable value types deserve a thought, because they are the one kind of value type that can read as null here. Creating one would be pointless: reflection hands back a boxed copy, and a write into the box never reaches the owner. Requiring IsClass rules them out with the same clear error. A plain struct in the middle of the chain is never null, so it never reaches the creation step, and its existing copy behaviour is left alone.

After assigning the new object I read the property again instead of returning the instance I constructed. A setter is free to store something else, such as a wrapper or a copy. If I carried on with my own instance, the name could land in an object that the owner does not hold. The second read costs little, happens only when something was really created, and guarantees that the walk continues through what the owner exposes.

Creation happens from the top down, with each object attached before the next step. In a chain of three, such as Customer.Address.City, that means Customer may already be attached when Address turns out not to be creatable, and it stays attached after the exception. The same holds when the final write fails, for instance on a value of the wrong type. Holding everything detached until the end would avoid that, but setters that link child to parent could then see an incomplete graph. I keep the simple order and state the consequence in the documentation of the SetValue overload.

Asking for creation while writing null still builds the chain. One could argue that nothing needs to be stored in that case, but then the flag would depend on the value, and a later GetValue would throw on a path that had just been set successfully. Doing what the flag says is easier to predict. An owner that is itself null is not helped either, since there is no property to attach anything to, and it fails in the first read as it does now.

The effect on the rest of the program should be small. The extension code that builds these items passes a node and a parameter type to the constructor and then compares OwnerType, and the identifier round trip goes through the static methods; none of that goes near the value helpers. The one thing still to be checked is whether anything looks up SetValue or GetDeepestOwner by name alone through reflection, because a second overload would make such a lookup ambiguous. I also extend the comment at the top so that it mentions the new ability.

Tests should pin down both sides. With a null Customer, the two-argument SetValue must still throw and leave Customer null, and GetDeepestOwner without the flag must still return null. With the flag, the name must be readable from the order afterwards, and a customer that already exists must be the same instance as before with its other values intact. A three-level path with two nulls covers repeated creation, a path of a single property should behave alike in both overloads, and an abstract intermediate type should give the InvalidOperationException with the path in its message.

@@ -5,7 +5,9 @@
  * through each non-root node's SubNodesProperty. It drives equality, hashing, path strings, and
  * reflection reads and writes, and it is cached on first use in both orders. GetIdentifier turns
  * an item into a token-separated string, and GetParameterTypeNodeItemFromIdentifier walks the type
- * tree from the container type to find the matching item again.
+ * tree from the container type to find the matching item again. On request, SetValue and
+ * GetDeepestOwner also create the null objects they meet between the root object and the item's
+ * own property.
  */
 using System;
 using System.Collections;
@@ -642,7 +644,23 @@
         {
             // Level 1 stops one step short of the item's own property, so for Customer.Name it
             // returns the Customer object that holds Name.
-            return GetObject(inOwner, 1);
+            return GetObject(inOwner, 1, false);
+        }
+
+        /// <summary>
+        /// Gets the object that holds the property of this type for the supplied <paramref name="inOwner"/>,
+        /// optionally creating the objects that are missing on the way.
+        /// </summary>
+        /// <param name="inOwner"></param>
+        /// <param name="inCreateMissingOwners">
+        /// True to create and attach every null object of the chain, the returned one included.
+        /// </param>
+        /// <exception cref="InvalidOperationException">A missing object cannot be created.</exception>
+        public object GetDeepestOwner(object inOwner, bool inCreateMissingOwners)
+        {
+            // For Customer.Name and an owner without a Customer, true attaches a new Customer and
+            // returns it, while false returns null.
+            return GetObject(inOwner, 1, inCreateMissingOwners);
         }
 
         /// <summary>
@@ -654,13 +672,29 @@
         {
             // Level 0 follows the whole chain: it reads Customer from the owner and then Name from
             // that object.
-            return GetObject(inOwner, 0);
+            return GetObject(inOwner, 0, false);
         }
 
         public void SetValue(object inOwner, object inValue)
         {
             // Reads every intermediate object and writes only the last property in the chain.
-            SetObject(inOwner, inValue, 0);
+            SetObject(inOwner, inValue, 0, false);
+        }
+
+        /// <summary>
+        /// Sets the value of this <see cref="ParameterTypeNodeItem"/> for the supplied <paramref name="inOwner"/>,
+        /// optionally creating the objects that are missing on the way.
+        /// </summary>
+        /// <param name="inOwner"></param>
+        /// <param name="inValue"></param>
+        /// <param name="inCreateMissingOwners">
+        /// True to create and attach every null object between <paramref name="inOwner"/> and the
+        /// property to write. Objects attached before a failure stay attached.
+        /// </param>
+        /// <exception cref="InvalidOperationException">A missing object cannot be created.</exception>
+        public void SetValue(object inOwner, object inValue, bool inCreateMissingOwners)
+        {
+            SetObject(inOwner, inValue, 0, inCreateMissingOwners);
         }
 
         public string GetValueDescription(object inOwner)
@@ -813,35 +847,36 @@
 
         #region Private Methods
 
-        private object GetObject(object inOwner, int inLevel)
+        private object GetObject(object inOwner, int inLevel, bool inCreateMissingOwners)
         {
             var propertyInfoTree = GetPropertyInfoTree(true);
             var res = inOwner;
             // Walks the chain from the root end down to inLevel, feeding each property value into
-            // the next read; a null intermediate object makes PropertyInfo.GetValue throw.
+            // the next read; unless missing owners are created, a null intermediate object makes
+            // PropertyInfo.GetValue throw.
             for (var i = propertyInfoTree.Count - 1; i >= inLevel; i--)
             {
-                res = propertyInfoTree[i].GetValue(res);
+                res = GetOwner(res, propertyInfoTree[i], inCreateMissingOwners);
             }
             return res;
         }
 
-        private void SetObject(object inOwner, object inValue, int inLevel)
+        private void SetObject(object inOwner, object inValue, int inLevel, bool inCreateMissingOwners)
         {
             var propertyInfoTree = GetPropertyInfoTree(true);
             var res = inOwner;
             for (var i = propertyInfoTree.Count - 1; i >= inLevel; i--)
             {
-                // Every property above inLevel is only read, to reach the target object. Only the
-                // property at inLevel is written, so the intermediate properties themselves are
-                // never assigned.
+                // Every property above inLevel is read to reach the target object, and inValue is
+                // written to the property at inLevel only. An intermediate property is assigned
+                // only when it is null and missing owners are to be created.
                 if (i == inLevel)
                 {
                     propertyInfoTree[i].SetValue(res, inValue);
                 }
                 else
                 {
-                    res = propertyInfoTree[i].GetValue(res);
+                    res = GetOwner(res, propertyInfoTree[i], inCreateMissingOwners);
                 }
             }
         }
@@ -864,6 +899,42 @@
             return res.ToString();
         }
 
+        /// <summary>
+        /// Reads <paramref name="inProperty"/> from <paramref name="inOwner"/>. If it is null and
+        /// creation is requested, a new object is assigned to the property first.
+        /// </summary>
+        private object GetOwner(object inOwner, PropertyInfo inProperty, bool inCreateMissingOwners)
+        {
+            var res = inProperty.GetValue(inOwner);
+            if (res != null || !inCreateMissingOwners)
+            {
+                return res;
+            }
+
+            if (!CanCreateOwner(inProperty))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot create the missing object for property '{0}' of type '{1}' in path '{2}'.",
+                    inProperty.Name, inProperty.PropertyType.FullName, PropertyPath));
+            }
+
+            inProperty.SetValue(inOwner, Activator.CreateInstance(inProperty.PropertyType));
+            // The setter may store another object than the one it was given, so the walk goes on
+            // with what the property returns now.
+            return inProperty.GetValue(inOwner);
+        }
+
+        private static bool CanCreateOwner(PropertyInfo inProperty)
+        {
+            // Value types are refused: a nullable one can be null, but a write into its boxed copy
+            // would never reach the owner.
+            var type = inProperty.PropertyType;
+            return inProperty.CanWrite
+                && type.IsClass
+                && !type.IsAbstract
+                && type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
         #endregion
     }
 
